GetByPenIds only handles several enquiry ids on an MS SQL connection. On any other connection, asking for two or more ids silently returns null, although a single id works. It should return the supplier rows for all requested ids on every connection, leaving MS SQL behaviour unchanged.

GetByPenIds has two query forms today. With exactly one id, singlePenId is set, the filter is PEN_ID = @penId, and AddIntParameter supplies the value on whatever connection is in use. With several ids, the filter is always IN (#IdList[penIds]), and only ConnectionMsSqlBase has a way to fill that placeholder. Any other connection reaches the ArgumentOutOfRangeException, which the method itself catches, so the caller gets null and no hint why. PriceEnquiryProvider passes whole id sets and chains a list conversion directly onto the result, so a null there probably ends in a failure or a silently empty list.

The single-id form already shows that AddIntParameter works on the base connection type, so I extend that approach: on a connection that is not ConnectionMsSqlBase, the IN list names one numbered parameter per id, and each is bound as an int. I prefer this to running the single-id query once per id, because that would mean several round trips and merging tables, and the shared adapter would only reflect the last query. I also keep #IdList on MS SQL, since it avoids one parameter per id and that path already works.

Take the set {7, 9} on a non-MS SQL connection. Under the present lines the text contains IN (#IdList[penIds]), the exception is thrown and the result is null. Under the new lines, if the set enumerates 7 first, the text contains IN (@penId0, @penId1), with 7 bound to @penId0 and 9 to @penId1, and the query goes on to load the rows. The set {7} still gives PEN_ID = @penId on every connection, and {7, 9} on MS SQL still uses AddIdListParameter.

The names in the text and the bound values both come from enumerating penIds, which is not modified in between, so they match in number and order. That also helps if a provider binds by position. A very large set can exceed a provider's parameter limit; I leave that alone, as splitting the query would bring back the merging problem. A test should pin down the two-id case on a non-MS SQL connection, checking that rows of both enquiries and no others come back, along with the single-id case and the MS SQL list case. The comments describing the old restriction also have to change.

@@ -129,8 +129,9 @@
 
 
                     // Example: {7} gives PEN_ID = @penId with a plain int parameter, usable on any
-                    // connection; {7, 9} gives the #IdList[penIds] placeholder, which only
-                    // ConnectionMsSqlBase fills.
+                    // connection; {7, 9} gives the #IdList[penIds] placeholder on
+                    // ConnectionMsSqlBase, which alone can fill it, and IN (@penId0, @penId1) on
+                    // any other connection.
                     int? singlePenId = (penIds.Count == 1) ? penIds.First() : (int?)null;
 
                     string sql = "SELECT  " +
@@ -143,16 +144,19 @@
                     if (withSupplierName)
                         sql += "INNER JOIN SUPPLIER ON SUPPLIER.SUP_ID = PRICE_ENQUIRY_SUPPLIER.SUP_ID ";
 
-                    if (singlePenId == null)
+                    if (singlePenId == null && cnxObject is ConnectionMsSqlBase)
                         sql += "WHERE PRICE_ENQUIRY_SUPPLIER.PEN_ID " +
                                "IN (#IdList[penIds]) ";
+                    else if (singlePenId == null)
+                        sql += "WHERE PRICE_ENQUIRY_SUPPLIER.PEN_ID " +
+                               $"IN ({string.Join(", ", penIds.Select((id, i) => "@penId" + i))}) ";
                     else
                         sql += "WHERE PRICE_ENQUIRY_SUPPLIER.PEN_ID = @penId ";
 
                     System.Data.Common.DbCommand dbCmd = cnxObject.GetCommand(sql);
 
-                    // For several ids on a non-MS SQL connection the ArgumentOutOfRangeException
-                    // is thrown inside the try and caught, so the method returns null.
+                    // For several ids on a non-MS SQL connection the numbered parameters are added
+                    // in the enumeration order of penIds, as in the IN list above.
                     if (singlePenId != null)
                     {
                         cnxObject.AddIntParameter(dbCmd, "@penId", singlePenId.Value);
@@ -161,7 +165,12 @@
                     {
                         msSqlCnx.AddIdListParameter(dbCmd, new HashSet<int>(penIds), "penIds");
                     }
-                    else { throw new ArgumentOutOfRangeException("cnxObject"); }
+                    else
+                    {
+                        int index = 0;
+                        foreach (int penId in penIds)
+                            cnxObject.AddIntParameter(dbCmd, "@penId" + index++, penId);
+                    }
 
                     dbDataAdapterUsed = cnxObject.GetSPTableEtDataAdapter(dbCmd, ref dt);
 
